The fiscal operations model repeats the same handling in several places. The status refresh and the command path each carry their own copy of the rule that turns a failed send into a local unknown outcome. The X and Z reports each spell out the choice between numbered and plain done text, and the Z, cancel and settle commands each assemble their confirmation from three related panel texts. Each rule should be stated once, so the copies cannot drift apart. Nothing may change for the cashier or callers: same texts, same dialogs, same requests, same cancellation behaviour.

The most important repetition is the try/catch around the fiscal send. The status refresh has one and the shared command path has another, and the catch clauses are identical: anything that is not an OperationCanceledException becomes a FiscalOpResult.Unknown carrying the exception message and FiscalOpVia.Local. That is a real policy about what the panel does when a send blows up. Only the refresh explains it in a comment; the other copy is bare, so someone changing one has no hint that the other exists.

The second repetition is smaller. XReportAsync and ZReportAsync both look at ok.Number, fill a panel text with it when it is present and fall back to a plain text when it is not. The keys follow one pattern: xDone and xDoneNumber, zDone and zDoneNumber. The third is the confirmation before the Z, the receipt cancel and the settle, which each pass three panel texts whose keys differ only in the leading z, cancel or settle.

I want one private method for each of these rules, sitting together beside CanApprove in the shared part of the class. SendAsync owns the exception rule, ReportDone owns the numbered-or-plain choice, and ConfirmAsync owns the three confirmation texts. The public command methods then say only what is particular to them: which command, which texts, whether it is confirmed.

For the send, I considered a wrapper that takes a delegate and guards whatever is inside it. That would keep both existing calls to the letter, but it leaves the session's lifetime token to be passed at each call site and adds a lambda for no gain. A plain method with the command, the store id and the optional body, confirmed flag and approval reads better, and it always passes _session.Life itself. Routing the status read through RunAsync instead would be wrong: that method sets Busy and clears Result, while a status read has its own StatusLoading flag and must not wipe the last message.

One detail deserves care. Today the refresh calls the session's SendAsync with only the command, the id and ct, so the remaining arguments take that method's own defaults. With the shared method, the refresh passes a null body, confirmed false and a null approval explicitly. Those are probably the very defaults declared there, since the X report already passes exactly these values for a bare command, but the signature still has to be checked before merging. If a default differed, the status request would change, and that is not acceptable here.

Take a send that throws an InvalidOperationException with the message "port closed". Under the present lines, the refresh ends up with Unknown("port closed", Local) in r, and the command path builds the same value in its own catch. Under the new lines both receive that value from the single catch. The refresh then shows the statusError text because the result is not Ok, just as it does now.

Cancellation is the case I most want to preserve. The when filter lets an OperationCanceledException out, and I keep the filter as it stands. In the command path the exception still leaves after Busy has been set to true and before anything later in the method runs, so the state on cancellation is the same as today. Whether Busy should stay set there is a separate question, and I do not want to mix it into a change meant to alter nothing. The comment about cancellation moves with the rule, onto the method that now holds it.

For the report text, suppose a Z reply carries the number 42. The present lines look up zDoneNumber and fill n with 42. The new call, ReportDone(ok, "zDone"), finds the number, looks up zDone plus Number, which is the same key, and fills it the same way. With no number, both versions give the zDone text. I pass the whole Ok result rather than the number alone, so the method keeps the same pattern test on ok.Number and does not need to restate that property's type.

For the confirmations, ConfirmAsync("cancel") produces cancelConfirmTitle, cancelConfirmMessage and cancelConfirmOk, in the order title, message, button that the present call uses. The z and settle prefixes work out the same way. A false answer still returns before anything is sent. The cost of building keys from a prefix is that a text search for a full key no longer lands on the call. I accept that because the suffixes stand together in one method and its summary spells them out.

The cash-out confirmation probably has to stay on its own. It shows an amount, so its title and body are composed rather than looked up, and forcing it through the same method would need extra parameters that the other three never use. I also leave the explicit body, confirmed and approval arguments on the RunAsync calls alone. They are noisy, but having confirmed: true written beside a destructive command is useful to a reader, and trimming them is a matter of taste rather than a rule stated twice.

Callers should notice nothing. The fiscal operations screen starts the status refresh, the X and Z reports, the receipt cancel and the settle from its buttons as parameterless methods whose tasks it discards, and all of those signatures stay as they are. The three new methods are private, so the cash shift screen, which also constructs this model, is not affected either.

A test should pin the behaviour down from outside rather than target the private methods. With a sender that throws an ordinary exception, a refresh should end with the status error text and an X report with a warning line, while a cancelled send should still surface as cancellation from both. A Z reply with and without a number should select the two different texts. A recording confirm callback should see the exact three texts for the Z, the cancel and the settle, and answering false should leave the sender uncalled.

@@ -122,17 +122,7 @@
         // The previous Status is kept while loading; only the error is cleared.
         S = S with { StatusLoading = true, StatusError = null };
 
-        FiscalOpResult r;
-        try
-        {
-            // Cancellation of the session's lifetime still propagates. Any other exception becomes
-            // a local Unknown, so the panel shows an error instead of throwing.
-            r = await _session.FiscalOps.SendAsync(FiscalCommand.Status, id, ct: _session.Life);
-        }
-        catch (Exception e) when (e is not OperationCanceledException)
-        {
-            r = new FiscalOpResult.Unknown(e.Message, FiscalOpVia.Local);
-        }
+        FiscalOpResult r = await SendAsync(FiscalCommand.Status, id);
 
         // An Ok reply whose data is not an object leaves both Status and StatusError null.
         S = S with
@@ -147,21 +137,17 @@
 
     public Task XReportAsync() => RunAsync(
         FiscalCommand.XReport, body: null, confirmed: false, approval: null,
-        done: ok => ok.Number is { } n
-            ? PosFiscalGuide.Fill(P("xDoneNumber"), ("n", n))
-            : P("xDone"),
+        done: ok => ReportDone(ok, "xDone"),
         failed: P("xFailed"));
 
     public async Task ZReportAsync()
     {
         // Passes confirmed: true only after the user agreed. zUnknown selects Z-specific wording
         // when the outcome is uncertain.
-        if (!await _confirm(P("zConfirmTitle"), P("zConfirmMessage"), P("zConfirmOk"))) return;
+        if (!await ConfirmAsync("z")) return;
         await RunAsync(
             FiscalCommand.ZReport, body: null, confirmed: true, approval: null,
-            done: ok => ok.Number is { } n
-                ? PosFiscalGuide.Fill(P("zDoneNumber"), ("n", n))
-                : P("zDone"),
+            done: ok => ReportDone(ok, "zDone"),
             failed: P("zFailed"),
             zUnknown: true);
         // The Z may have closed the day while the status read before it
@@ -222,8 +208,7 @@
 
     public async Task CancelReceiptAsync()
     {
-        if (!await _confirm(P("cancelConfirmTitle"), P("cancelConfirmMessage"), P("cancelConfirmOk")))
-            return;
+        if (!await ConfirmAsync("cancel")) return;
         await RunAsync(FiscalCommand.Cancel, body: null, confirmed: true, approval: null,
             done: _ => P("cancelDone"), failed: P("cancelFailed"));
         _ = RefreshStatusAsync();
@@ -231,8 +216,7 @@
 
     public async Task SettleAsync()
     {
-        if (!await _confirm(P("settleConfirmTitle"), P("settleConfirmMessage"), P("settleConfirmOk")))
-            return;
+        if (!await ConfirmAsync("settle")) return;
 
         await RunAsync(FiscalCommand.TerminalSettle, body: null, confirmed: true, approval: null,
             done: ok =>
@@ -256,6 +240,42 @@
     private bool CanApprove() => _session.Operator.Value.Permissions is not { } p || p.CanApprove;
 
     /// <summary>
+    /// Asks with the panel texts prefix + "ConfirmTitle", "ConfirmMessage" and "ConfirmOk". False
+    /// means the command must not be sent.
+    /// </summary>
+    private Task<bool> ConfirmAsync(string prefix) => _confirm(
+        P(prefix + "ConfirmTitle"),
+        P(prefix + "ConfirmMessage"),
+        P(prefix + "ConfirmOk"));
+
+    /// <summary>
+    /// The done text of a report: the key + "Number" text filled with the number when the reply
+    /// carries one, the plain key text otherwise.
+    /// </summary>
+    private string ReportDone(FiscalOpResult.Ok ok, string key) => ok.Number is { } n
+        ? PosFiscalGuide.Fill(P(key + "Number"), ("n", n))
+        : P(key);
+
+    /// <summary>
+    /// Sends one command for the store. Cancellation of the session's lifetime still propagates.
+    /// Any other exception becomes a local Unknown, so the panel shows an outcome instead of
+    /// throwing.
+    /// </summary>
+    private async Task<FiscalOpResult> SendAsync(FiscalCommand cmd, string id,
+        JsonObject? body = null, bool confirmed = false, JsonObject? approval = null)
+    {
+        try
+        {
+            return await _session.FiscalOps.SendAsync(cmd, id, body, confirmed, approval,
+                _session.Life);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return new FiscalOpResult.Unknown(e.Message, FiscalOpVia.Local);
+        }
+    }
+
+    /// <summary>
     /// Serialises commands through Busy. A call made while another is in flight returns with no
     /// message, even after its confirmation dialog was accepted.
     /// </summary>
@@ -270,15 +290,7 @@
         // The old Result is cleared so a stale outcome never shows beside a new command.
         S = S with { Busy = true, Result = null };
 
-        FiscalOpResult r;
-        try
-        {
-            r = await _session.FiscalOps.SendAsync(cmd, id, body, confirmed, approval, _session.Life);
-        }
-        catch (Exception e) when (e is not OperationCanceledException)
-        {
-            r = new FiscalOpResult.Unknown(e.Message, FiscalOpVia.Local);
-        }
+        FiscalOpResult r = await SendAsync(cmd, id, body, confirmed, approval);
 
         // Logs the command's cloud name, the result type and any error text for every outcome,
         // including local failures.
